In engineering mode, the on/off switches -init, -initNVM and -powerOffOn only work when they are followed by a number. Typing a switch on its own is the natural way to turn it on, but today it is silently ignored: "engineering -init -cpu X" leaves EEPROM init off, and "engineering -initNVM" on its own does not even turn fast-forward mode on. A bare switch should count as "on", the same as giving it the value 1, and should count as a captured option. Explicit values such as 0 must keep working as they do now.

The option scan in ParseArguments takes a key only when it is a listed option starting with '-', is not the last argument, and the following argument does not start with '-'. That rule suits options whose value is a file name or a number, but three of the listed options are plainly switches. The constructor turns -init, -initNVM and -powerOffOn into booleans with a greater-than-zero rule. So "x engineering -init -cpu X" yields a dictionary holding only -cpu, and initEeprom stays false. "x engineering -initNVM" yields an empty dictionary, so fastForwardMode also stays false. The user's intent is obvious in both cases, yet it is dropped without any signal.

I want a switch that stands alone to be read as if the user had written "1". The cleanest place for this is the scan, not the constructor. If the scan records the switch with an implied value, the existing conversion code handles it unchanged. Convert.ToInt32("1") > 0 is true, so initEeprom, initNVM and powerOffOn come out true through the same path as an explicit "1". The count check that sets fastForwardMode also sees a captured option, which is what "the switch was given" should mean.

I considered two other approaches and rejected both. One is to let any listed option stand alone. That makes no sense for -eeprom or -procedure, where an empty or implied value would be wrong or would fall into the FormatException fallbacks. The other is to special-case the three switches inside the constructor by checking args again. That would duplicate the scanning logic and bypass the engineering gate that ParseArguments already enforces. A small, explicit list of switch options next to the existing options list keeps the rule in one place and makes the intent readable. It also uses the same constant strings, so it cannot drift from the names the scan accepts. The implied value gets its own named constant so that the meaning of "1" is stated once.

The precise condition matters. I treat a switch as bare only when it is the last argument or when the next argument is itself a listed option. I deliberately do not use "the next argument starts with '-'". Under that rule, "-init -5" would switch init on, while today it leaves init alone. A negative number after a switch clearly means "off" or "garbage", never "on". With my condition, -5 is not a listed option, so -init is still skipped there exactly as now. "-init -cpu X" counts, because -cpu is listed. Only the first -database pair is removed from args before the scan, so a single -database never appears as the neighbour.

The existing value branch stays as it is. When the next argument does not start with '-', the key takes that argument as its value, so "-init 0" still clears initEeprom and "-powerOffOn 0" still turns powerOffOn off. The bare-switch branch is an else, so a switch followed by a real value never gets both entries. Both branches go through Dictionary.Add, so repeating an option, bare or not, still throws ArgumentException as before. "-init -init 1" now throws where it previously captured a single -init. That follows the documented repeated-option rule rather than being a new kind of failure.

I restructure the loop body slightly. Unknown or non-dash keys now use an early continue, and isLast is computed once. Both branches can then share the "is this a listed option" test without repeating it. The dash-key check and the index bounds behave exactly as before. The value branch's condition is the original one with the shared parts factored out.

Here are two examples. For "app engineering -init -cpu X", the present lines give the dictionary {-cpu: X}, initEeprom false and fastForwardMode true. The new lines give {-init: "1", -cpu: X}, initEeprom true and fastForwardMode true. For "app engineering -powerOffOn", the present lines give an empty dictionary, fastForwardMode false and powerOffOn at its default true. The new lines give {-powerOffOn: "1"}, fastForwardMode true and powerOffOn true.

Callers notice two things. The first is the new truth values of the switches, which feed EepromInitChecked and NVMInitCheck in the custom page view model. The second is fastForwardMode, which the shell window view model branches on. A command line consisting only of bare switches after "engineering" now enters fast-forward mode. That is intended, because the user did pass an option. Without "engineering", nothing changes, since the scan never runs.

Several comments become inaccurate and need mending. The loop comment currently uses "-init -cpu X" as its example of a skipped key, which is exactly the case that now changes. The header comment and the ParseArguments summary should mention bare switches. The comment on the INIT conversion and the powerOffOn default comment should note that a bare switch arrives as "1" and keeps or turns the value on. The powerOffOn remark about unparsable values setting it false remains true.

A test should pin down these cases: "engineering -init" with nothing after it; "engineering -init -cpu X" setting both values; "engineering -init 0" still clearing the flag; "engineering -init -5" still ignoring -init; "engineering no_comp -initNVM" working from index 3; a bare -eeprom staying ignored because it is not a switch; and fastForwardMode turning true for a bare-switch-only line.

@@ -4,6 +4,8 @@
  * -database pair from anywhere, but reads other options only when the second argument is the
  * engineering word. The constructor then converts each found value, and a value that is not a
  * number gets a fixed fallback. Capturing any option also switches fastForwardMode on.
+ * The on/off switches -init, -initNVM and -powerOffOn may also be given without a value, at the
+ * end or directly before another listed option, and then count as the value 1.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
         public List<string> options = new List<string> { PROCEDURE, SOFTWARE, EEPROM, VERIFYMAP, FLASH, VERIFYFLASHMAP, NVM, VERIFYNVMMAP, 
             CPU, CPU_FLASH, CONFIGURATOR, EEPROM_PROTOCOL, NVM_PROTOCOL, INIT, INIT_NVM, EEPROM_MODE,FLASH_MODE, FLASH_BANK, NVM_MODE, DATABASE, DATA_MODE, POWER_OFF_ON};
 
+        /// <summary>
+        /// Switch options that may stand alone without a value. A bare switch is captured as if
+        /// FLAG_IMPLIED_VALUE had been given, so the greater-than-zero rule turns it on.
+        /// </summary>
+        private static List<string> flagOptions = new List<string> { INIT, INIT_NVM, POWER_OFF_ON };
+        private static string FLAG_IMPLIED_VALUE = "1";
+
 	public ArgsParser(string[] args)
 	{
 		// init default params not set
@@ -107,7 +116,7 @@
 		initEeprom = false;
                 initNVM = false;
                 // powerOffOn defaults to true, unlike the other flags, yet an unparsable
-                // -powerOffOn value sets it false.
+                // -powerOffOn value sets it false. A bare -powerOffOn keeps it true.
                 powerOffOn = true;
 		engineering = false;
 		fastForwardMode = false;
@@ -227,7 +236,7 @@
 				try
 				{
 					// Same greater-than-zero rule: "1" or "5" set initEeprom, while "0" or "-2"
-					// clear it.
+					// clear it. A bare -init arrives here as "1" and sets it.
 					initEeprom = Convert.ToInt32(optiondict[INIT]) > 0;
 				}
 				catch (FormatException)
@@ -327,7 +336,8 @@
 	/// <summary>
 	/// Returns the known option/value pairs found after "engineering" (or after "engineering
 	/// no_comp"). The local dictionary named options shadows the field of the same name, which is
-	/// why the allowed list is read as this.options.
+	/// why the allowed list is read as this.options. A bare switch from flagOptions is returned
+	/// with FLAG_IMPLIED_VALUE as its value.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> ParseArguments(string[] args)
 	{
@@ -368,15 +378,27 @@
             for (int i = startOptionIndex; i < args.Length; ++i)
             {
                 string key = args[i];
-                // A key is taken only if it is a listed option starting with '-', is not the last
-                // argument, and the next argument does not start with '-'. In "-init -cpu X",
-                // -init is skipped and -cpu gets X. A repeated option makes Dictionary.Add throw
-                // ArgumentException.
-                if (this.options.Contains(key) && key[0] == '-' && i + 1 != args.Length && args[i + 1][0] != '-')
+                // A key is considered only if it is a listed option starting with '-'.
+                if (!this.options.Contains(key) || key[0] != '-')
+                {
+                    continue;
+                }
+                bool isLast = i + 1 == args.Length;
+                // A key takes the next argument as its value if it is not the last argument and
+                // the next argument does not start with '-'. A repeated option makes
+                // Dictionary.Add throw ArgumentException.
+                if (!isLast && args[i + 1][0] != '-')
                 {
                     string value = args[i + 1];
                     options.Add(key, value);
                 }
+                // A switch may also stand alone, as the last argument or directly before another
+                // listed option. In "-init -cpu X", -init gets "1" and -cpu gets X. In "-init -5",
+                // -init is still skipped, because -5 is not a listed option.
+                else if (flagOptions.Contains(key) && (isLast || this.options.Contains(args[i + 1])))
+                {
+                    options.Add(key, FLAG_IMPLIED_VALUE);
+                }
 
             }
 
